The RF generator device reads reflected power on every monitoring pass but never acts on it. The output is switched off only when the chamber's RF interlock fails, so a badly matched load can keep sending power back for as long as the output stays on. Whoever creates the device should be able to give a reflected power limit and a hold time in milliseconds, half a second if left out. When reflected power stays above the limit that long while the output is on, switch it off and log why. Devices created without a limit must behave as today.

Monitor refreshes the on state, forward power and reflected power at most once per 50 ms, and then makes exactly one decision with them: if the output reads on and a chamber was found, it asks the chamber's RF interlock about this device and switches off when that fails. The reflected power is stored and published, but no branch looks at it. A mismatch that returns most of the power to the generator therefore goes on until an operator, the recipe or the interlock happens to stop it.

Monitor is the natural place for a reaction. It already holds a fresh reading, and it already has the precedent of calling SetPowerOnOff(false, ...) by itself. I want a second reason to switch off next to the interlock, using the same call, so that the log keeps the success or failure of the off write in the form it has now.

The limit cannot be a fixed number in the class, because what is tolerable depends on the generator and the chamber. The constructor already takes the board number as per-device setup, so two further optional arguments fit there: the limit, defaulting to 0, which means no check, and the hold time, defaulting to 500 ms. DeviceManager creates the bias RF device with three arguments, and that line keeps compiling and gets a device with the check disabled. I prefer this to reading a configuration entry, since that would need a new key, which would probably have to be declared elsewhere before it could be read.

A bare threshold would be too eager. Reflected power normally spikes while the plasma strikes and the match network tunes, so a single high sample says little. The condition has to last, hence the hold time. I measure it with a Stopwatch, as the class already does for its read interval, instead of counting passes. Passes are spaced by at least 50 ms plus the time of the reads and whatever the outside loop adds, so a count would stand for a different duration on each machine.

Take a limit of 50, a hold time of 200 and a steady reflected reading of 80 with the output on. Today each pass stores 80 and, as long as the interlock holds, does nothing else. With the check, the first such pass starts the watch. If passes come about 60 ms apart, those near 60, 120 and 180 ms are still below 200, and the one near 240 ms logs the reason and sends the off command. The trip can thus come up to one pass late, which is acceptable for this purpose.

Now take the same limit with readings of 80, 80, 30, 80. The 30 is not above 50, so the watch is reset and the final 80 begins a new period. A reading of exactly 50 also counts as within the limit, because the comparison is strictly greater. With the three-argument constructor the limit is 0, the check returns at once, and any reading gives the same outcome as now.

Failed reads need a decision. A failed reflected power read arrives as -1, which can never exceed a positive limit, so it resets the timing. The same happens when the output does not read as on. I accept that a flaky bus can postpone a trip this way. The alternative, letting the clock run through gaps, would switch off a running process on the strength of readings nobody has. Only an unbroken series above the limit should count.

After a trip I deliberately leave the watch running. If the off write fails, or the readback has not yet followed, the next pass finds the output still on and over the limit and sends the command again. The interlock branch repeats in the same manner. The price is a repeated log line until the output reads off, and then the watch resets and a later switch-on starts clean. A hold time of 0 trips on the first high reading, since the elapsed time is never below 0.

The check runs after the interlock branch and outside its chamber condition, because it does not need the chamber: a device whose chamber lookup returned null still gets the protection. If both reasons apply in one pass, the off command goes out twice, which does no harm. The header comment names the interlock as the only cause for switching off, so it has to mention the new one too.

Tests should pin down that no off command is sent for a high reading when no limit is given, that a steady reading above the limit sends it only once the hold time has passed, and that a dip to the limit or a failed read restarts the period. I would also cover a hold time of 0 and a device without a chamber. The bus calls are static, so such tests probably need a simulated board or some seam around those calls.

@@ -3,9 +3,10 @@
  * v_board_id through the APS168 calls. Initialize publishes DeviceData and subscribes the on/off
  * and power operations, whose handlers forward to SetPowerOnOff and SetPower. Monitor, called
  * repeatedly from outside, refreshes on state, forward power and reflected power at most once per
- * 50 ms. It switches the output off when the chamber's RF interlock for this device fails. Power
- * values cross the bus as raw 32-bit float bit patterns via BitConverter, and the setters log
- * success or failure instead of reporting it to the caller.
+ * 50 ms. It switches the output off when the chamber's RF interlock for this device fails, and,
+ * if a reflected power limit was given at construction, when the reflected power stays above that
+ * limit for the hold time. Power values cross the bus as raw 32-bit float bit patterns via
+ * BitConverter, and the setters log success or failure instead of reporting it to the caller.
  */
 using Torrozo.Core.Common.DeviceData;
 using Torrozo.Core.RT.DataCenter;
@@ -46,10 +47,18 @@
         /// </summary>
         private int v_board_id = -1;
 
-        public TruPlasmaRF_Ethercat(ModuleName mod, VenusDevice device, int board_id) : base(mod.ToString(), device.ToString())
+        /// <param name="mod"></param>
+        /// <param name="device"></param>
+        /// <param name="board_id"></param>
+        /// <param name="reflect_limit">Highest reflected power tolerated; 0 or less disables the check</param>
+        /// <param name="reflect_hold_ms">Time in ms the limit must stay exceeded before switching off</param>
+        public TruPlasmaRF_Ethercat(ModuleName mod, VenusDevice device, int board_id, float reflect_limit = 0, int reflect_hold_ms = 500)
+            : base(mod.ToString(), device.ToString())
         {
             _device = device;
             v_board_id = board_id;
+            _reflectLimit = reflect_limit;
+            _reflectHoldTime = reflect_hold_ms;
 
             // Started at construction so the first Monitor pass after 50 ms performs a read.
             _stopWatch.Start();
@@ -70,6 +79,18 @@
             return true;
         }
         private Stopwatch _stopWatch = new Stopwatch();
+
+        /// <summary>
+        /// Same unit as ReflectPower; 0 or less means reflected power is never acted on.
+        /// </summary>
+        private readonly float _reflectLimit;
+        private readonly int _reflectHoldTime;  //ms
+
+        /// <summary>
+        /// Runs only while consecutive readings are above _reflectLimit.
+        /// </summary>
+        private readonly Stopwatch _reflectWatch = new Stopwatch();
+
         public override void Monitor()
         {
             // Passes within 50 ms return without touching the bus; the restart comes after the
@@ -91,6 +112,9 @@
                         SetPowerOnOff(false, out var reason);
                     }
                 }
+
+                // Independent of the chamber, so it also protects a device without one.
+                CheckReflectPower();
 
             }
         }
@@ -335,6 +359,35 @@
         #endregion
 
         /// <summary>
+        /// Switches the output off once the reflected power has stayed above the limit for the
+        /// hold time.
+        /// </summary>
+        private void CheckReflectPower()
+        {
+            if (_reflectLimit <= 0)
+                return;
+
+            // A failed reflected power read gives -1, so it restarts the timing just like a
+            // reading within the limit.
+            bool isOver = IsPowerOn && ReflectPower > _reflectLimit;
+            if (!isOver)
+            {
+                _reflectWatch.Reset();
+                return;
+            }
+
+            // Has no effect while the watch is already running.
+            _reflectWatch.Start();
+            if (_reflectWatch.ElapsedMilliseconds < _reflectHoldTime)
+                return;
+
+            // The watch keeps running, so the command is repeated on each pass until the output
+            // reads off.
+            LOG.Write(eEvent.ERR_RF, Module, $"{_device} Reflect Power {ReflectPower} above limit {_reflectLimit} for {_reflectWatch.ElapsedMilliseconds} ms, switching RF off!");
+            SetPowerOnOff(false, out _);
+        }
+
+        /// <summary>
         /// 开启/关闭射频
         /// </summary>
         /// <param name="reason"></param>
